The automation executor repeats the same plumbing in several places. Queuing work on the UI dispatcher at Background priority is written out in full twice. The reflective call in ExecuteMethod is copied into both parameter-type branches. The logical-tree walk type-tests and casts each child more than once. The thread start wraps a plain method call in a lambda. Each new automation action would copy this boilerplate again, and any change to the queuing would need editing in more than one place. The code should be simpler, and every caller should see exactly the same behaviour.

The executor has two jobs. It calls things on view objects by reflection, and it pushes work onto the UI thread. Both jobs are currently spelled out at each point of use. ExecuteControlCommand and SwitchTab each call Application.Current.Dispatcher.BeginInvoke with DispatcherPriority.Background and a lambda wrapped in new Action. The only difference between them is the body of that lambda. If the priority or the queuing behaviour ever changes, both call sites have to stay in step by hand, and nothing enforces that.

ExecuteMethod has the same problem in a different form. Its s branch and its i branch each build a one-element Params array and then repeat the whole aView.GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(aView, Params) chain. The branches differ only in how the single argument is produced: Param as-is for s, and Int32.Parse(Param) for i. A mutable result local starts at null and is overwritten inside whichever branch runs, so the reader has to trace it to the final return.

I will give the dispatcher queuing a single home: a small private static helper that takes an Action and calls BeginInvoke at Background priority. ExecuteControlCommand and SwitchTab then pass their bodies to it. Once the parameter is typed as Action, the lambdas convert to it directly, so the new Action wrappers go away. BeginInvoke takes a Delegate, and an Action is one, so passing it through unchanged gives the same call the dispatcher receives today. The comment explaining that BeginInvoke does not wait, and that exceptions never reach the caller, moves to the helper's summary, because that is where it is now true. The comment in ExecuteControlCommand becomes a shorter note that the command runs later on the UI thread.

I also considered a more general helper that takes a Delegate plus arguments, or one that lets each caller choose the priority. Nothing in the file uses any priority other than Background, though, and both callers already close over their state in a lambda. A parameterless Action helper fits what the code actually does, without adding a knob nobody turns.

For ExecuteMethod, the branching should decide only the argument, and the reflective lookup and invoke should happen once. The new shape sets a local argument from Param in the s case, sets it from Int32.Parse(Param) in the i case, and returns null straight away for any other ParamType. After that comes a single Params array and a single GetMethod and Invoke. This also removes the result local. The comment describing the ParamType rules stays word for word, because every sentence in it is still true.

Order of operations is the edge case that matters most here. Today, in the i branch, Int32.Parse runs while the Params array is being built, which is before GetMethod is called. So ExecuteMethod(view, "Foo", "abc", ParamTypes.i) throws a FormatException even if Foo does not exist. In the new shape the argument is computed before the shared lookup, so the same call still throws FormatException first, not a NullReferenceException from a missing method. The early return for unknown ParamType values also keeps the current guarantee that nothing is looked up or invoked in that case. Today such a call skips both branches and returns the untouched null.

Two concrete inputs help me check this. ExecuteMethod(view, "SetCount", "42", ParamTypes.i) currently builds Params as { 42 } as a boxed int and invokes the non-public SetCount with it, returning whatever SetCount returns. In the new shape, argument becomes the boxed 42, Params is { 42 }, and the same invocation happens. ExecuteMethod(view, "SetName", "abc", ParamTypes.s) passes { "abc" } in both versions. The returned object is the Invoke result in both.

SwitchTab keeps its body but moves into the helper. The local named controlCommand actually holds a TabItem, which is misleading next to ExecuteControlCommand, where that name means a command property. I will index into myTabItems and set IsSelected directly. Behaviour stays the same: an out-of-range index still throws ArgumentOutOfRangeException inside the queued action on the UI thread, just as it does now. The comment about depth-first ordering across every tab control stays as it is.

GetLogicalChildCollection tests child is DependencyObject, then casts with as, then tests child is T, then casts again with as T. That is four type operations where two are enough. I will do one as DependencyObject with a null check, and one as T with a null check. The constraint T : DependencyObject makes T a reference type, so as T is legal. Children that are not dependency objects, such as the plain strings that LogicalTreeHelper.GetChildren can yield for text content, are still skipped. A match is still added before its own children are searched, so the comment about parents preceding nested items remains accurate, and SwitchTab's indices mean the same thing.

StartExecuting builds its thread from a lambda whose only job is to call ExecutionThread. Passing the method group directly to the Thread constructor is simpler. ExecutionThread takes no parameters, so it binds only to ThreadStart and the overload is unambiguous. The IsBackground setting, the Start call and the empty catch around them stay as they are. StopExecuting does not change.

Nothing public changes. ExecuteControlCommand and ExecuteMethod keep their signatures, including the optional parameter, and the new helper is private. SwitchTab and GetLogicalChildCollection, the other methods touched apart from StartExecuting, are private as well. The file's header comment still describes the class correctly: commands and tab switches are still queued at Background priority and run after the caller has returned. No extra import is needed, because Action comes from System and DispatcherPriority from System.Windows.Threading, which are both already imported.

A test suite for this class would need a running dispatcher. The cases worth pinning are the ones above. ExecuteMethod with ParamTypes.i and a numeric string should call the private method with the parsed int. With non-numeric text it should throw FormatException without touching the method. With an unrecognised ParamType it should return null and invoke nothing. ExecuteControlCommand should return before the command executes, and the command should run once the dispatcher processes Background work. SwitchTab with index 2 in a window that has two tab controls of two tabs each should select the first tab of the second control, confirming that the depth-first order is unchanged.

One more point I checked is closure capture. In ExecuteControlCommand, the lambda passed to the helper captures cmd and parameter exactly as the old lambda did. In SwitchTab it captures index. Queuing the same closure through one more method call does not change when or how it runs.

@@ -36,50 +36,46 @@
             // or the cast throws.
             PropertyInfo controlCommand = aView.GetType().GetProperty(aControlCommand);
             ICommand cmd = (ICommand)controlCommand.GetValue(aView);
-            // BeginInvoke does not wait, so the command runs later on the UI thread and its
-            // exceptions never reach this caller.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-            {
-                cmd.Execute(parameter);
-            }));
+            // The command runs later on the UI thread, so its exceptions never reach this caller.
+            RunOnUiThread(() => cmd.Execute(parameter));
         }
 
         public object ExecuteMethod(object aView, string methodName, string Param, ParamTypes ParamType)
         {
-            Object result = null;
             // ParamType picks the single argument: s passes Param as a string, and i parses it
             // with Int32.Parse, which throws on non-numeric text. Any other value invokes nothing
             // and returns null.
+            object argument;
             if(ParamType==ParamTypes.s)
             {
-                object[] Params = {Param};
-                result = aView.GetType().GetMethod(methodName,
-                                                BindingFlags.NonPublic |
-                                                BindingFlags.Instance).Invoke(aView, Params);
+                argument = Param;
             }
             else if(ParamType==ParamTypes.i)
             {
-                object[] Params = { Int32.Parse(Param) };
-                result = aView.GetType().GetMethod(methodName,
-                                                BindingFlags.NonPublic |
-                                                BindingFlags.Instance).Invoke(aView, Params);
+                argument = Int32.Parse(Param);
+            }
+            else
+            {
+                return null;
             }
 
-            return result;
+            object[] Params = { argument };
+            return aView.GetType().GetMethod(methodName,
+                                            BindingFlags.NonPublic |
+                                            BindingFlags.Instance).Invoke(aView, Params);
         }
 
         private void SwitchTab(int index)
         {
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            RunOnUiThread(() =>
             {
                 List<TabItem> myTabItems = new List<TabItem>();
                 GetLogicalChildCollection(Application.Current.MainWindow, myTabItems);
                 // The index counts TabItems in depth-first logical-tree order across every tab
                 // control in the main window; for example, index 2 selects the third TabItem
                 // found.
-                var controlCommand = myTabItems[index];
-                controlCommand.IsSelected = true;
-            }));
+                myTabItems[index].IsSelected = true;
+            });
         }
 
         /// <summary>
@@ -95,16 +91,28 @@
             var children = LogicalTreeHelper.GetChildren(parent);
             foreach (object child in children)
             {
-                if (child is DependencyObject)
+                DependencyObject depChild = child as DependencyObject;
+                if (depChild != null)
                 {
-                    DependencyObject depChild = child as DependencyObject;
-                    if (child is T)
+                    T match = depChild as T;
+                    if (match != null)
                     {
-                        logicalCollection.Add(child as T);
+                        logicalCollection.Add(match);
                     }
                     GetLogicalChildCollection(depChild, logicalCollection);
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues an action on the application dispatcher at Background priority. BeginInvoke
+        /// does not wait, so the action runs later on the UI thread and its exceptions never
+        /// reach the caller.
+        /// </summary>
+        /// <param name="action"></param>
+        private static void RunOnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, action);
         }
 
         private object GetViewByName(string name)
@@ -138,10 +146,7 @@
         {
             try
             {
-                t = new Thread(() =>
-                {
-                    ExecutionThread();
-                });
+                t = new Thread(ExecutionThread);
 
                 // As a background thread, it does not keep the process alive when the application
                 // exits.
